Registering the API clients in a container reports misuse badly. A null assembly list ends in a bare NullReferenceException, a null service collection fails only after the list has already grown, and an interface or abstract builder type is accepted without complaint. A second call for the same container silently repeats every registration.

Each of these should fail at the registration call itself, with an exception that says what is wrong, and leave the caller's list and container untouched. A repeated call is therefore refused from now on. Correct single calls must keep working as they do today.

The public entry point does three things in a row: it appends its own assembly to the caller's list, registers the caller's builder type as a scoped IZKClientCoreHttpClientBuilder, and hands over to AddClients. Nothing is examined beforehand. The comment above the method even documents the weak spots: a null automapperAssemblies throws NullReferenceException on the first line, and a second call appends the assembly again and repeats every registration. Those are sentences a caller only reads after being bitten, so I want the code to say them instead.

The null list is the simplest case. The caller sees a NullReferenceException from inside this library, with no hint about which argument was missing. An ArgumentNullException naming automapperAssemblies, with a sentence on what the list is for, answers the question at once. I mention that an empty list is acceptable, because the method only adds to it and a caller without mappings of their own may not realise that. Anyone who catches NullReferenceException here would notice the different type, but that is hardly something to build on.

The null service collection is subtler. Because the method is an extension it can be called on null, and today automapperAssemblies.Add runs first. With an empty list and null services, the list holds one assembly by the time AddScoped rejects the null. Under the new lines the check on services comes first, so the caller gets an ArgumentNullException for services and the list still has a count of 0. That is the general rule I want: every check runs before the first side effect, so that a failed call can be corrected and repeated without cleaning up.

The builder type has a gap that the constraints do not close. The clause asks for class and IZKClientCoreHttpClientBuilder, and an interface satisfies the class constraint, so passing IZKClientCoreHttpClientBuilder itself compiles, as does an abstract base class. AddScoped then stores it as the implementation type, and the trouble surfaces only when the container is built or the builder is resolved, far from the line that caused it. Type.IsAbstract is true for interfaces as well as abstract classes, so one test covers both. I could add a new() constraint instead, but that would reject every builder that takes constructor dependencies, which is a perfectly good use of a scoped registration.

I deliberately do not apply the same test to THttpClientHandler. This method does not register the handler as an implementation; it only passes the type on. How the shared extension obtains the handler still has to be checked, but it is probably asked from the container, and then an abstract handler type that the caller has mapped to a concrete one may work today. Refusing it could break a correct setup, so I leave the handler alone.

For the repeated call I have to decide between ignoring it and refusing it. Ignoring it looks friendly, but the second call may name a different builder, and then one of the two choices is dropped without a word. The method is already documented as once per container, so an InvalidOperationException is the honest answer. A host that happens to call it twice today will now stop at startup, which is a visible change and the intended one.

Detecting the second call needs care. Looking for this assembly in automapperAssemblies is tempting but wrong, since one list can serve two containers, and the second container is a legitimate first call. Looking for an existing IZKClientCoreHttpClientBuilder descriptor is also unsafe, because the caller might have registered that interface on their own. So the method leaves a small private ClientRegistration object in the service collection, and only that object counts as evidence. It carries the builder type, which lets the message name what the first call used. The lookup filters on ServiceType before reading ImplementationInstance, so it never reads the instance of an unrelated descriptor.

Take an empty list and a concrete builder called Shop.TokenBuilder, registered twice on the same collection. Today both calls return normally, the list ends with this assembly in it twice, and the scoped builder is registered twice. With the new lines the first call behaves as before, and the second throws with the text "The API clients are already registered in this container with the HTTP client builder 'Shop.TokenBuilder'. Register them only once per container." The list keeps its single entry.

The marker goes in right beside the scoped builder, before AddClients runs. If AddClients were to throw halfway, the collection would be partly filled, and a retry on it should be refused rather than pile more on top. The cost is one extra singleton descriptor in the collection, of a private type that no consumer can request. The scoped registration, the client registrations and their order are not affected for a valid call.

Tests should pin down each refusal together with its lack of side effects: null services and null list give ArgumentNullException with the right ParamName, the interface itself and an abstract class give ArgumentException, and in each case the list count and the descriptor count stay what they were. For the repeated call I would check the exception, the builder name in the message and the unchanged counts. One more test should register two separate collections with one shared list and expect both to succeed, since that is the case a careless detection would break.

@@ -3,8 +3,11 @@
  * this assembly to the caller's AutoMapper assembly list and registers the caller's builder type
  * as a scoped IZKClientCoreHttpClientBuilder. It then registers each API client as an HTTP client
  * through AddHttpClientWithBuilder, so every client depends on that builder registration.
+ * Unusable arguments and a second call for the same container are refused before anything changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using RENBETIX.Extensions.ClientCore.Extensions;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,14 +19,20 @@
     {
 
         /// <summary>
-        /// Call this once per container. A second call appends this assembly to the list again and
-        /// repeats every registration. A null automapperAssemblies throws NullReferenceException on
-        /// the first line.
+        /// Call this once per container. A second call for the same container is refused, because it
+        /// would repeat every registration. When one of the exceptions below is thrown, neither the
+        /// assembly list nor the container has been changed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">services or automapperAssemblies is null.</exception>
+        /// <exception cref="ArgumentException">THttpClientBuilder is an interface or an abstract class.</exception>
+        /// <exception cref="InvalidOperationException">The clients are already registered in services.</exception>
         public static IServiceCollection AddRENBETIXZkClients<THttpClientBuilder, THttpClientHandler>(this IServiceCollection services, List<System.Reflection.Assembly> automapperAssemblies)
             where THttpClientBuilder : class, IZKClientCoreHttpClientBuilder
             where THttpClientHandler : HttpClientHandler
         {
+            // Has to stay first: everything below changes the list or the container.
+            EnsureCanRegister<THttpClientBuilder>(services, automapperAssemblies);
+
             // Changes the caller's list in place, so mapping configuration built from that list
             // afterwards also covers this assembly, including the mappings ApplicationApiClient
             // uses.
@@ -33,10 +42,42 @@
             // interface type by name when it customizes its HttpClient.
             services.AddScoped<IZKClientCoreHttpClientBuilder, THttpClientBuilder>();
 
+            // Lets EnsureCanRegister recognise a second call for this container.
+            services.AddSingleton(new ClientRegistration(typeof(THttpClientBuilder)));
+
             // Passes the interface IZKClientCoreHttpClientBuilder, not the caller's concrete type,
             // so the clients resolve the builder through the scoped registration above.
             AddClients<IZKClientCoreHttpClientBuilder, THttpClientHandler>(services);
             return services;
+        }
+
+        /// <summary>
+        /// Throws if the registration cannot succeed. Changes nothing itself, so the caller can
+        /// correct the arguments and try again.
+        /// </summary>
+        private static void EnsureCanRegister<THttpClientBuilder>(IServiceCollection services, List<System.Reflection.Assembly> automapperAssemblies)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException(nameof(services));
+            }
+
+            if (automapperAssemblies == null)
+            {
+                throw new ArgumentNullException(nameof(automapperAssemblies), "The API clients add their assembly to this list. Pass the list the AutoMapper configuration is built from; it may be empty.");
+            }
+
+            // IsAbstract is true for interfaces too. The container has to create this type.
+            if (typeof(THttpClientBuilder).IsAbstract)
+            {
+                throw new ArgumentException($"The HTTP client builder '{typeof(THttpClientBuilder)}' is an interface or an abstract class and cannot be created by the container. Use a concrete class.", nameof(THttpClientBuilder));
+            }
+
+            var descriptor = services.FirstOrDefault(d => d.ServiceType == typeof(ClientRegistration));
+            if (descriptor?.ImplementationInstance is ClientRegistration earlier)
+            {
+                throw new InvalidOperationException($"The API clients are already registered in this container with the HTTP client builder '{earlier.BuilderType}'. Register them only once per container.");
+            }
         }
 
         /// <summary>
@@ -87,5 +128,18 @@
             services.AddHttpClientWithBuilder<AnlageneinstellungClient, AnlageneinstellungClient, THttpClientBuilder, THttpClientHandler>();
             services.AddHttpClientWithBuilder<BesuchClient, BesuchClient, THttpClientBuilder, THttpClientHandler>();
         }
+
+        /// <summary>
+        /// Marks a container in which the clients are registered and remembers the builder used.
+        /// </summary>
+        private sealed class ClientRegistration
+        {
+            public ClientRegistration(Type builderType)
+            {
+                BuilderType = builderType;
+            }
+
+            public Type BuilderType { get; }
+        }
     }
 }
